The enum getters in the brand manager (install type, active type, component, platform and the two gas-compliance checks) cast whatever byte the native brand library sets straight to the enum. If the library reports a value that the enum has no member for, callers get an unnamed number that matches no case they test for, and nothing is logged. Such a value should be treated like a failed query: logged with the getter's name and reported as that enum's UNKNOWN member. Values that name a member must come back unchanged, and all current fallbacks must stay as they are.

Six getters in this class follow the same shape. Each one allocates a byte, passes it by reference to a native import and, if the import returns non-zero, returns the byte cast to an enum: INSTALLTYPE, ACTIVETYPE, COMPONENT, PLATFORM, or GAS_COMPLIANT for the two compliance checks. If the import returns zero, or the call throws, they log through Log.writeLog and return the enum's UNKNOWN member. The comment above GetInstallProductType already admits the gap: the cast has no range check, so a byte with no named member is returned as a bare numeric enum value, and the other enum getters do the same.

This matters because a cast in C# never fails. (PLATFORM)200 is a valid PLATFORM value at runtime even if no member has that number. It prints as "200", fails every equality test against named members, and falls through to the default branch of any switch. The caller cannot tell it apart from a deliberate default. Such a value is also worse than an honest failure, because the getter logs nothing on the success path. A brand library that is newer than this code, or that leaves the byte in some unexpected state, therefore stays invisible until some screen behaves oddly.

What I want is for the boundary between the native library and the program to hand out only named members. A byte that names a member goes through exactly as it does now. Any other byte is logged, with the getter's name and the raw number, and replaced by the same UNKNOWN member the getter already returns when the call fails. Callers already have to handle that member, so they gain no new case to deal with.

The check is identical for all six getters except for the enum type, the UNKNOWN member and the name to log. That makes a single generic private helper the natural shape. It takes the byte, the unknown member and the getter's name, and returns T with a struct constraint. Each getter then replaces its cast with one call to the helper. I leave the rest of each getter alone: the failure log texts ("GetProductType() return FALSE" for the install type, and the bare exception text in GetComponent's catch) and the fallbacks stay exactly as they are. Folding the whole call pattern into one delegate-driven helper would save more lines. It would also make it awkward to keep those inconsistent existing texts byte for byte, and nothing asks me to change them.

The helper has one subtle point. Enum.IsDefined(typeof(T), value) throws ArgumentException when value is a boxed byte and the enum's underlying type is int, which is the default and probably the case for these enums. If I passed the raw byte, every successful call would throw inside the try, land in the catch, and come back as UNKNOWN with an exception logged. That would be a regression on every good value. So the helper first converts with Enum.ToObject(typeof(T), value), which yields a boxed value of the enum type whatever the underlying type is. IsDefined accepts that form, and the same object unboxes directly to T for the return.

I also considered Enum.GetValues with a loop, or a hand-written switch per enum listing the known members. The switch would duplicate the enum definitions, which live elsewhere and would silently drift when a member is added. IsDefined reads the members from the type itself, so a member added later is accepted with no change here.

The edge case IsDefined handles badly is a [Flags] enum, where a combination of members is meaningful but is not itself a defined value. As far as I can tell from how these are used, each enum is a plain list of exclusive states: install type, platform, a compliant-or-not answer. They are probably not flag sets. If one of them turns out to carry [Flags], combinations would start mapping to UNKNOWN, and that has to be checked before relying on the change.

Another edge case is a byte that equals the UNKNOWN member's own value. That is a defined member, so it comes back as UNKNOWN without the new log line. That is correct, since the library said "unknown" and nothing is wrong. Every other defined value also passes through unchanged, because the helper returns the very value the old cast produced.

Here is a concrete example. Suppose GetPlatform's import returns non-zero and sets the byte to 200, and PLATFORM has no member 200. Today the getter returns (PLATFORM)200 and logs nothing. With the change it writes "GetPlatform() returned undefined value 200" to the log and returns PLATFORM.BRAND_PLATFORM_UNKNOWN. If instead the byte names an existing PLATFORM member, both versions return that member and log nothing. If the import returns zero, both versions log "GetPlatform() return FALSE" and return BRAND_PLATFORM_UNKNOWN.

The helper sits inside each getter's existing try block. Anything unexpected it throws, such as Enum.ToObject rejecting a non-enum T, is caught by the same catch and reported as UNKNOWN, so no new exception can escape to callers. Only enum types are ever passed, so in practice that path should not be reached.

The new log text names the getter by its real method name, for example "GetInstallProductType()". I do not reuse the older "GetProductType()" label, because the new message describes a different condition and should point plainly at the method. The existing failure messages keep their old wording.

Several comments become false and need mending. The file header lists the UNKNOWN member as the enum fallback and should now also say that it covers bytes the enum does not name. The note above GetInstallProductType about the missing range check must describe the new behaviour. So must the note in IsMpGasCompliant that says the byte is returned "without translation". The helper gets its own summary explaining why it converts before checking.

A test should pin down three things for at least one enum. First, a byte equal to a named member comes back as that member, which is really a test that the ToObject-then-IsDefined order does not throw for an int-backed enum. Second, a byte outside the named members comes back as the UNKNOWN member and produces exactly one log line naming the getter and the number. Third, a zero return from the import still yields the unchanged "return FALSE" log and UNKNOWN. Because the imports are static externs, that test probably has to exercise the private helper directly, or run against a stub library, rather than mock the calls.

@@ -5,7 +5,8 @@
  * one pattern: allocate a StringBuilder buffer or a byte, call the import, treat a non-zero byte
  * result as success, and convert the output. On a zero result or an exception they log, to Console
  * or to Log.writeLog for the enum getters, and return a fallback. The fallback is null for strings
- * and images, -1 for the ID, White or Black for colours, and the UNKNOWN member for enums.
+ * and images, -1 for the ID, White or Black for colours, and the UNKNOWN member for enums; the
+ * enum getters also return UNKNOWN, after logging, when the library sets a byte the enum does not name.
  * GetDevLangName, freeResources and GetLogoPath differ, as noted at each.
  */
 using System;
@@ -272,10 +273,10 @@
             {
                 if (GetInstallProductType(ref type) != 0)
                 {
-                    // The byte is cast without a range check, so a value with no named INSTALLTYPE
-                    // member is returned as a bare numeric enum value; the other enum getters
-                    // below do the same.
-                    return (INSTALLTYPE)type;
+                    // A byte with no named INSTALLTYPE member is logged and reported as
+                    // BRAND_INSTALLTYPE_UNKNOWN, as a failed call is, instead of being returned as
+                    // a bare numeric enum value; the other enum getters below do the same.
+                    return ToKnownMember(type, INSTALLTYPE.BRAND_INSTALLTYPE_UNKNOWN, "GetInstallProductType()");
                 }
                 // The enum getters log through Log.writeLog, while the string, colour and ID
                 // getters above write to the console.
@@ -296,7 +297,7 @@
             {
                 if (GetActiveProductType(ref type) != 0)
                 {
-                    return (ACTIVETYPE)type;
+                    return ToKnownMember(type, ACTIVETYPE.BRAND_ACTIVETYPE_UNKNOWN, "GetActiveProductType()");
                 }
                 Log.writeLog("GetActiveProductType() return FALSE");
                 return ACTIVETYPE.BRAND_ACTIVETYPE_UNKNOWN;
@@ -315,7 +316,7 @@
             {
                 if (GetComponent(ref _component) != 0)
                 {
-                    return (COMPONENT)_component;
+                    return ToKnownMember(_component, COMPONENT.BRAND_COMPONENT_UNKNOWN, "GetComponent()");
                 }
                 Log.writeLog("GetComponent() return FALSE");
                 return COMPONENT.BRAND_COMPONENT_UNKNOWN;
@@ -335,7 +336,7 @@
             {
                 if (GetPlatform(ref platform) != 0)
                 {
-                    return (PLATFORM)platform;
+                    return ToKnownMember(platform, PLATFORM.BRAND_PLATFORM_UNKNOWN, "GetPlatform()");
                 }
                 Log.writeLog("GetPlatform() return FALSE");
                 return PLATFORM.BRAND_PLATFORM_UNKNOWN;
@@ -354,9 +355,10 @@
             {
                 if (IsMpGasCompliant(ref result) != 0)
                 {
-                    // The byte the library sets is returned as a GAS_COMPLIANT value without
-                    // translation; IsMp2GasCompliant below does the same with its own import.
-                    return (GAS_COMPLIANT)result;
+                    // The byte the library sets is returned as the GAS_COMPLIANT member it names,
+                    // or as UNKNOWN, after logging, if it names none; IsMp2GasCompliant below does
+                    // the same with its own import.
+                    return ToKnownMember(result, GAS_COMPLIANT.UNKNOWN, "IsMpGasCompliant()");
                 }
                 Log.writeLog("IsMpGasCompliant() return FALSE");
                 return GAS_COMPLIANT.UNKNOWN;
@@ -375,7 +377,7 @@
             {
                 if (IsMp2GasCompliant(ref result) != 0)
                 {
-                    return (GAS_COMPLIANT)result;
+                    return ToKnownMember(result, GAS_COMPLIANT.UNKNOWN, "IsMp2GasCompliant()");
                 }
                 Log.writeLog("IsMp2GasCompliant() return FALSE");
                 return GAS_COMPLIANT.UNKNOWN;
@@ -385,6 +387,28 @@
                 Log.writeLog("Exception in IsMp2GasCompliant():" + ex.ToString());
                 return GAS_COMPLIANT.UNKNOWN;
             }
+        }
+        #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Turns a byte set by the library into a member of the enum T. A byte that names a member
+        /// is returned as that member; any other byte is logged with the getter's name and the raw
+        /// value, and replaced by the supplied unknown member, so callers never receive an unnamed
+        /// numeric enum value.
+        /// </summary>
+        private static T ToKnownMember<T>(byte value, T unknown, string getter) where T : struct
+        {
+            // Enum.ToObject comes first because Enum.IsDefined throws when handed a bare byte for
+            // an enum whose underlying type is not byte; the converted value is accepted for any
+            // underlying type and unboxes directly to T.
+            object member = Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), member))
+            {
+                return (T)member;
+            }
+            Log.writeLog(getter + " returned undefined value " + value.ToString());
+            return unknown;
         }
         #endregion
 
